The brightness presets in the light editing popup do not track the slider. If I pick a preset and then drag the slider, that preset stays checked even though Save will send the dragged value. Clicking the same preset again does nothing, because it is already checked, so I can't get back to its value that way. When the popup opens for another light, the previous light's preset can still be checked. The preset toggles should always show which preset matches the current brightness, or show none when no preset matches. That should hold after opening, after choosing a preset and after dragging the slider.

Brightness in this panel has two controls. The slider listener copies `(int)lightSlider.value` into `brightIndex` and updates `lightText`. Every preset toggle in `lightToggle` is wired to `BrightLightChange`. That method finds the checked toggle among `lightBrightGroup.ActiveToggles()`, reads its Label text and asks `RoomStyleAndType.Instance.GetLightBrightNumberByName` for a number. It then moves the slider to that number. So the toggles drive the slider, but nothing drives the toggles back. After a manual drag, the preset stays checked at a value it no longer matches. `Open` sets the slider from the stored brightness but never touches the toggles. Whatever the last light left checked is still checked for the next one.

There is a second effect. A toggle that is already on raises no event when clicked again inside a group. So after dragging away from a preset, clicking that preset does not restore its number. The user has to click another preset first and then come back.

The outcome I want is one rule: the checked preset is the first one whose number equals `brightIndex`, and no preset is checked when none equals it. The slider is the single source of truth. Every path that changes brightness already passes through the slider listener, including `BrightLightChange` because it sets `lightSlider.value`. So the listener is the natural place to re-match the toggles after it updates `brightIndex`.

`Open` needs its own explicit call. Setting `lightSlider.value` to the value the slider already holds raises no event. Opening two lights with the same brightness would then leave the toggles as the previous light had them. I call the matching step at the very end of `Open`, after `lightSlider.value = brightIndex`.

The preset numbers depend only on the Label texts and the light type. Today `BrightLightChange` reads the type through `DType`, which parses the whole JSON again on every access. Doing that for every toggle on every slider drag event would be wasteful. I work the numbers out once in `Open` into an array that runs parallel to `lightToggle`. I use `var` for the light type so I make no assumption about its declared type.

This array has to be ready before the slider's range is assigned. Changing `maxValue` or `minValue` can clamp the current value, and clamping raises the listener. If the listener saw the previous light's numbers, it would briefly check the wrong preset. I also pull the Label lookup into a small helper so that `BrightLightChange` and the array use the same path for a preset's name.

`GetLightBrightNumberByName` is now called for every toggle, including ones under inactive objects, because `lightToggle` is gathered with `true`. Before, it was only called for the checked toggle. It probably returns a number for any label the presets carry, but that still has to be checked against its implementation.

Setting `isOn` from code raises `onValueChanged`, which would run `BrightLightChange`. That method would then move the slider, and the listener would match again. For an exact match this loop is harmless. But during the matching step the group is briefly in between states, and re-entering through the slider is not something I want to reason about. I add a flag that is true while the toggles are being matched. `BrightLightChange` returns at once when the flag is set, and the matching step refuses to run inside itself. I prefer a flag to `SetIsOnWithoutNotify`. The flag works on any Unity version, and it also silences the off events that `ToggleGroup` raises on the other toggles when one is turned on.

A `ToggleGroup` with `allowSwitchOff` false will not turn off its last checked toggle. A value between presets could then never clear the group. While matching, I set `allowSwitchOff` to true and restore the previous setting in a `finally`, and the flag is cleared there too. The matching itself uses `Array.IndexOf` on the cached numbers, and `System` is already imported. Each toggle is set on only if its index equals the match, so two presets with the same number leave only the first one checked. If the group's own validation later forces a toggle back on after a re-enable, that is probably limited to enable time, and it is worth watching in the scene.

Take a case where one preset's number is 60 and the slider is at 60 with that preset checked. Today, dragging to 45 sets `brightIndex` to 45 and `lightText` to "45", and the 60 preset stays checked. Clicking it again does nothing. With the change, the drag sets `brightIndex` to 45 and then clears every preset, since none has 45. Clicking the 60 preset now raises its on event, `BrightLightChange` moves the slider to 60, and the listener re-checks that same preset.

Now take a case where the panel opens for a light with a stored brightness of 80, while the previous light had its 30 preset checked. Today the slider shows 80 and the 30 preset stays checked. With the change, the toggle whose number is 80 is checked, or none is if no preset has 80. The slider stays at 80 because the flag stops `BrightLightChange` from reacting.

The saved value does not change. `ChangeSizeAndBright` still sends `brightIndex`, and the matching step only reads it. The sequence that opens a light with brightness 80, sets the slider to 30 and presses the sure button still sends 30, and the slider still reads 80 right after opening. The doc comment on `BrightLightChange` says it runs on every change and ignores state. It now ignores changes made during matching, so I correct that comment.

A test should open the panel with a brightness that equals a preset's number and assert that exactly that toggle is on. It should then set the slider to a value no preset has and assert that every toggle is off and `brightIndex` equals that value. It should then invoke one preset toggle and assert that the slider and `lightText` follow it. Finally it should open a second light with the same stored brightness and check that the toggles were matched again, not carried over.

@@ -53,6 +53,16 @@
     /// it.
     /// </summary>
     private int brightIndex;
+    /// <summary>
+    /// Preset brightness for each entry of lightToggle, in the same order, worked out in Open for
+    /// the clicked light's type.
+    /// </summary>
+    private int[] presetBrightness;
+    /// <summary>
+    /// True while SyncPresetToggles is changing the toggles, so BrightLightChange does not move the
+    /// slider in response.
+    /// </summary>
+    private bool syncingPresets;
     public Slider lightSlider;
     public Text lightText;
     public Toggle useAllToggle;
@@ -165,6 +175,9 @@
             // The slider value is cast to int, so a fractional value is truncated: 37.6 gives 37.
             brightIndex = (int)lightSlider.value;
             lightText.text = brightIndex.ToString();
+            // The preset whose number equals the new value is checked, and none is checked for a
+            // value that no preset has.
+            SyncPresetToggles();
         });
     }
 
@@ -194,28 +207,78 @@
         // way the order pane is shown again on every open.
         orderToggle.onValueChanged.Invoke(true);
         orderToggle.isOn = true;
+        // Preset numbers depend only on the light type, so they are read once per open instead of
+        // on every slider change. They are ready before the range is set, since clamping can
+        // already raise the slider listener.
+        var lightType = DType.clickLight.lightType;
+        presetBrightness = new int[lightToggle.Length];
+        for (int i = 0; i < lightToggle.Length; i++)
+        {
+            presetBrightness[i] = RoomStyleAndType.Instance.GetLightBrightNumberByName(GetPresetName(lightToggle[i]), lightType);
+        }
         // The range is set before the value, because Slider clamps value to the current min and
         // max.
         lightSlider.maxValue = item.LightMaxValue;
         lightSlider.minValue = item.LightMinValue;
         brightIndex = DType.clickLight.brightness;
         lightSlider.value = brightIndex;
-    }
-    /// <summary>
-    /// Runs on every change of any preset toggle, on or off, and ignores state. The checked
-    /// toggle's Label text and the light type select a brightness number, which is applied by
-    /// moving the slider so the slider listener updates brightIndex and lightText.
+        // Setting value to what the slider already holds raises no event, so the toggles are
+        // matched to the stored brightness directly.
+        SyncPresetToggles();
+    }
+    /// <summary>
+    /// Runs on every change of any preset toggle, on or off, and ignores state, except for changes
+    /// made by SyncPresetToggles. The checked toggle's Label text and the light type select a
+    /// brightness number, which is applied by moving the slider so the slider listener updates
+    /// brightIndex and lightText.
     /// </summary>
     private void BrightLightChange(bool state)
     {
+        // The toggles are only being matched to the slider, which already holds the right value.
+        if (syncingPresets) return;
         foreach (var item in lightBrightGroup.ActiveToggles())
         {
             if (item.isOn)
             {
-                var lightName = item.transform.Find("Label").GetComponent<Text>().text;
+                var lightName = GetPresetName(item);
                 brightIndex = RoomStyleAndType.Instance.GetLightBrightNumberByName(lightName, DType.clickLight.lightType);
                 lightSlider.value = brightIndex;
             }
+        }
+    }
+
+    /// <summary>
+    /// The preset's name is the text of its Label child.
+    /// </summary>
+    private string GetPresetName(Toggle toggle)
+    {
+        return toggle.transform.Find("Label").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Checks the first preset whose number equals brightIndex and unchecks the rest, so a value
+    /// picked on the slider shows which preset it is, or that it is none of them.
+    /// </summary>
+    private void SyncPresetToggles()
+    {
+        if (syncingPresets || presetBrightness == null) return;
+        syncingPresets = true;
+        // The group normally refuses to turn off its last checked toggle. That is allowed for the
+        // moment so a value between presets can leave all of them off.
+        bool allowSwitchOff = lightBrightGroup.allowSwitchOff;
+        lightBrightGroup.allowSwitchOff = true;
+        try
+        {
+            int match = Array.IndexOf(presetBrightness, brightIndex);
+            for (int i = 0; i < lightToggle.Length; i++)
+            {
+                lightToggle[i].isOn = i == match;
+            }
+        }
+        finally
+        {
+            lightBrightGroup.allowSwitchOff = allowSwitchOff;
+            syncingPresets = false;
         }
     }
 
